Automatic update checks treat a failed check just like a successful one: the next attempt comes only after the full auto-check interval. With a long interval, a short network outage at startup can hide an update for a whole day.

Please add an optional setting on the software update service for a shorter wait after a failed automatic check. The wait should double with every further failure and never exceed the regular interval. Any successful check, manual or automatic, should bring back the regular rhythm. Zero or negative values should be rejected. Without the setting, timing must stay as it is.

The place that decides when the next automatic check happens is the tail of the check's continuation. It looks only at three things: whether there is a timer, whether it is stopped, and whether auto check is still initialized. If all fit, it calls Start. It never asks how the check ended, although task1.Exception is right there and has just been unwrapped for the UpdateCheckCompleted arguments.

The wait itself is set once, in InitializeAutoCheck, where timeSpan goes into the timer's Interval. So an outage that makes the provider throw costs exactly as much waiting as a clean "no update" answer. With an interval of one hour that is tolerable; with 24 hours, one bad moment at startup hides an update until the next day. That is the gap worth closing, and it belongs to this class, because it owns the timer.

I want this to be an option, not new default timing. A nullable TimeSpan property, FailedCheckRetryInterval, with null meaning "as today", does that. An extra parameter on InitializeAutoCheck is the other obvious route, but it would tie the setting to the moment auto check starts and would create a second signature for one value. A property can be set before or during auto check, and it fits beside IsEnabled. Zero or negative waits make no sense as a retry pause, and a zero wait would make the timer spin, so the setter throws ArgumentOutOfRangeException for them.

A fixed short wait would be simplest, but a server that stays down for a week would then be asked at the short rhythm all week by every client. Doubling the wait after each further failure and capping it at the regular interval covers both cases: a brief outage is recovered from quickly, and a long one drifts back to the rhythm the caller asked for. The cap also means a retry setting longer than the regular interval never delays a check beyond what happens today.

Take a regular interval of 60 minutes and a retry interval of 10. Under the present lines, four failed automatic checks in a row are each followed by 60 minutes. Under the new ones the waits are 10, 20 and 40 minutes, and after the fourth failure the doubled value of 80 is cut to 60. If the fifth check succeeds, the counter goes to zero and the following wait is 60 again. With the property left null, every wait is 60, as now.

The very first check needs care. The comment in InitializeAutoCheck says a check is made initially, and the timer is probably started right after it, so by the time that first check fails the timer is already running with the full interval. If I only chose the interval at the point where a stopped timer is restarted, the startup outage, which is the most useful case, would get no shorter wait. So the interval is adjusted whether or not the timer runs. Setting Interval on a running DispatcherTimer counts the new wait from that moment, which is what I want here.

For the same reason I assign Interval only when the value differs. Assigning an equal value to a running timer would push its due time back, and a manual check that finds nothing would then quietly postpone the next automatic one. Today a manual check leaves a running timer alone, and with the option unset that has to remain so.

Manual checks need a rule of their own. A failed manual check says little about the automatic schedule, and a user clicking repeatedly while offline should not drive the doubling up, so it leaves the wait and the counter untouched. A successful check of either kind proves the provider answers again, so it ends the run of failures. If a shortened wait is pending at that point, the timer goes back to the regular interval, counted from the successful check.

To go back to the regular interval I have to remember it once the timer's Interval has been shortened. I keep it in a nullable field that is filled only while the timer runs on a shortened wait; otherwise the timer's own Interval is the regular one. That way, when the option is not used, nothing is written to the timer at all, and an Interval set directly on the internal AutoCheckTimer is respected. The alternative, a copy of timeSpan taken at initialization, could disagree with the timer.

Failures are counted only while the option is set. Otherwise someone who turns it on after twenty failed checks would find the doubling already at the cap and see no benefit. Changing the value while retries are running takes effect when the next automatic check fails, and setting it to null means the retry already pending still fires, after which the regular interval is used again. The property's documentation says so.

The doubling works on ticks and stops as soon as the value reaches the regular interval, so a long run of failures can neither overflow nor loop for long. Since the result is never above the regular interval, it is also never a value the timer would refuse, given that it accepted the regular one.

The order in the continuation stays: UpdateCheckCompleted is raised first, then the timer is dealt with. A handler that stops auto check because of an error therefore still wins, because the scheduling helper starts by looking at IsAutoCheckInitialized, just as the present block does before it calls Start. Initializing auto check again creates a new timer, so both the counter and the remembered interval are cleared there; a leftover from an earlier timer must not shape the new one.

Existing callers are unaffected. The tests construct SoftwareUpdate with a provider and a logger, subscribe to UpdateCheckCompleted and call CheckForUpdateAsync; with no auto-check timer the helper returns at once. One limit remains: the property sits on the class, so code that only holds an ISoftwareUpdate probably has to be given access to it separately. I leave the interface alone, as extending it would break any other implementation of it.

Tests should pin down the sequence above with a provider whose Locate throws: 10, 20, 40, 60, 60 on the timer's Interval, then 60 and a fresh start at 10 after a success. Further cases are the first failure while the timer already runs, a failed manual check changing nothing, a successful manual check restoring the regular interval, and StopAutoCheck called from an UpdateCheckCompleted handler leaving the timer stopped. Finally, null must leave Interval untouched after a failure, and zero or a negative value must throw. These need a dispatcher context, because the timer is a DispatcherTimer.

@@ -3,7 +3,8 @@
  * action and each provider callback calls MoveToNextState with a reason, and the transitions table
  * either picks the next State or throws for a pair it lacks. A check runs the provider's Locate on
  * the thread pool. A continuation on the caller's synchronization context then moves the state,
- * raises UpdateCheckCompleted and restarts the auto-check timer. Downloads are left to the update
+ * raises UpdateCheckCompleted and restarts the auto-check timer; after a failed automatic check the
+ * wait is shorter when FailedCheckRetryInterval is set. Downloads are left to the update
  * provider, whose progress and completion events are forwarded after the state moves.
  * ExecuteUpdate starts the downloaded file only when its path resolves inside the provider's local
  * folder.
@@ -49,6 +50,24 @@
         /// GetFileFullPath and the check continuation; it is null after a check that found nothing.
         /// </summary>
         private UpdateInfo updateInfo;
+
+        /// <summary>
+        /// Backing field of FailedCheckRetryInterval; null means failed checks are not retried
+        /// earlier than the regular interval.
+        /// </summary>
+        private TimeSpan? failedCheckRetryInterval;
+
+        /// <summary>
+        /// Number of automatic checks that failed in a row while a retry interval was set; any
+        /// successful check sets it back to zero.
+        /// </summary>
+        private int failedAutoCheckCount;
+
+        /// <summary>
+        /// The regular auto-check interval, kept only while the timer runs on a shortened wait;
+        /// when it is null, the timer's own Interval is the regular one.
+        /// </summary>
+        private TimeSpan? regularAutoCheckInterval;
 
         // protocol realistation
         private readonly IUpdateProvider updateProvider;
@@ -128,6 +147,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the wait before the next automatic check after an automatic check failed.
+        /// The wait doubles with every further failure and never exceeds the regular interval; any
+        /// successful check returns to the regular interval. Null, the default, always keeps the
+        /// regular interval.
+        /// </summary>
+        /// <remarks>
+        /// A change does not touch a wait that is already running; it is used from the next failed
+        /// automatic check on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? FailedCheckRetryInterval
+        {
+            get { return this.failedCheckRetryInterval; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must be greater than zero.");
+
+                this.failedCheckRetryInterval = value;
+                this.RaisePropertyChanged("FailedCheckRetryInterval");
+            }
+        }
+
+        /// <summary>
         /// Gets the current <see cref="SoftwareUpdateState"/> of the service.
         /// </summary>
         public SoftwareUpdateState State
@@ -196,7 +239,8 @@
         /// Initializes the automatic check for new updates.
         /// On every check a UpdateCheckCompleted event is raised
         /// </summary>
-        /// <param name="timeSpan"></param>
+        /// <param name="timeSpan">The regular wait between two automatic checks; it is also the upper
+        /// limit for the waits that follow failed checks</param>
         public void InitializeAutoCheck(TimeSpan timeSpan)
         {
             // Repeat calls are ignored until StopAutoCheck clears the flag; a later call then
@@ -205,6 +249,9 @@
             {
                 this.AutoCheckTimer = new DispatcherTimer();
                 this.AutoCheckTimer.Interval = timeSpan;
+                // A new timer starts with its regular interval, whatever happened to an earlier one.
+                this.failedAutoCheckCount = 0;
+                this.regularAutoCheckInterval = null;
                 this.AutoCheckTimer.Tick += this.OnAutoCheckTimerTick;
 
                 // initially call check for update async 
@@ -342,21 +389,7 @@
                         }
 
                         // Fire auto check for new software update again
-                        // Note: Start auto check only if it is not started and StopAutoCheck method was not used
-                        if (this.AutoCheckTimer != null)
-                        {
-                            // Restarts the timer only while auto check is still initialized and
-                            // the timer is stopped, so a manual check never starts a timer that
-                            // StopAutoCheck stopped.
-                            if (!this.AutoCheckTimer.IsEnabled)
-                            {
-                                // only enable the timer for the auto mode
-                                if (this.IsAutoCheckInitialized)
-                                {
-                                    this.AutoCheckTimer.Start();
-                                }
-                            }
-                        }
+                        this.ScheduleNextAutoCheck(triggerType, task1.Exception != null);
                     },
                                                                                System.Threading.CancellationToken.None,
                                                                                System.Threading.Tasks.TaskContinuationOptions.None,
@@ -402,6 +435,78 @@
             // Both sides go through GetFullPath first, so relative parts are resolved before the
             // prefix test; the test ignores case, as Windows file names do.
             return fullPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the wait for the next automatic check and starts the timer if it is stopped
+        /// </summary>
+        /// <param name="triggerType">What started the check that has just ended</param>
+        /// <param name="checkFailed">true if that check ended with an exception</param>
+        private void ScheduleNextAutoCheck(UpdateCheckTriggerType triggerType, bool checkFailed)
+        {
+            // Does nothing unless auto check is still initialized, so a manual check never starts
+            // a timer that StopAutoCheck stopped.
+            if (this.AutoCheckTimer == null || !this.IsAutoCheckInitialized)
+            {
+                return;
+            }
+
+            // A failed manual check says nothing about the automatic schedule and leaves the wait
+            // as it is; a successful check of either kind ends a run of failures.
+            if (!checkFailed || triggerType == UpdateCheckTriggerType.Automatic)
+            {
+                this.UpdateAutoCheckInterval(checkFailed);
+            }
+
+            if (!this.AutoCheckTimer.IsEnabled)
+            {
+                this.AutoCheckTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Switches the timer between the regular interval and the shorter waits after failures
+        /// </summary>
+        private void UpdateAutoCheckInterval(bool checkFailed)
+        {
+            // Failures count only while a retry interval is set, so setting one later starts with
+            // the shortest wait.
+            this.failedAutoCheckCount = checkFailed && this.failedCheckRetryInterval.HasValue
+                ? this.failedAutoCheckCount + 1
+                : 0;
+
+            var regularInterval = this.regularAutoCheckInterval ?? this.AutoCheckTimer.Interval;
+            var nextInterval = this.GetNextAutoCheckInterval(regularInterval);
+
+            this.regularAutoCheckInterval = nextInterval < regularInterval ? regularInterval : (TimeSpan?)null;
+
+            // Setting Interval on a running timer restarts its wait, so an equal value is not
+            // assigned again. The timer is already running when the very first check ends.
+            if (this.AutoCheckTimer.Interval != nextInterval)
+            {
+                this.AutoCheckTimer.Interval = nextInterval;
+            }
+        }
+
+        /// <summary>
+        /// Get the wait before the next automatic check. Example: with a regular interval of 60
+        /// minutes and a retry interval of 10, failures in a row give 10, 20, 40, 60, 60 minutes.
+        /// </summary>
+        private TimeSpan GetNextAutoCheckInterval(TimeSpan regularInterval)
+        {
+            if (this.failedAutoCheckCount == 0 || !this.failedCheckRetryInterval.HasValue)
+            {
+                return regularInterval;
+            }
+
+            var ticks = this.failedCheckRetryInterval.Value.Ticks;
+            // Doubling ends once the regular interval is reached, so the value cannot overflow.
+            for (var failure = 1; failure < this.failedAutoCheckCount && ticks < regularInterval.Ticks; failure++)
+            {
+                ticks *= 2;
+            }
+
+            return ticks < regularInterval.Ticks ? TimeSpan.FromTicks(ticks) : regularInterval;
         }
 
         private void OnAutoCheckTimerTick(object sender, EventArgs eventArgs)
